Importing author data cuts any text that is too long for its column and still answers with the plain success message. Nobody learns which authors lost text, and a value already stored for an author is cut just as quietly as one from the file. After an import, the caller should be able to read which cells were shortened: file row, author ID, column, the full and the kept text, and whether the text came from the file or the database. Only rows that were really written should count. The returned messages and the imported data must stay as they are.

The import walks each chunk the reader delivers, looks up the author for every row, merges the row with what is stored, and then hands the whole chunk to Insert. The last step of the merge is the call to DataSubStringLenth, which cuts the row's texts to their limits. Nothing is taken back from that call and nothing is compared around it, so at that moment the longer text simply ceases to exist for the program.

What the caller gets afterwards is a string. For a file with one good row it is "导入成功,共导入【1】条", and it is that same string whether every cell went in whole or several were shortened. An operator therefore has no reason to look again, and the missing end of a text is only discovered if somebody happens to read the record.

The comment above the truncation call makes the second half of the problem plain: stored values copied into the row are cut to the same limits as file text. So an import can shorten something the database already held in full, even though the file never supplied that text. This is worse than losing the end of a file cell, because the file can still be opened and consulted. I want the report to tell the two cases apart.

The obvious shortcut is to extend the success message with a count or a list. I reject that, because callers compare the message as a whole, so any extra text would break them. A string is also a poor carrier for row, column and two versions of a text. I keep the return values as they are and offer the details beside them as a list of small objects, ImportCutTexts, read from the same instance once the import has run.

Another option is to check lengths beforehand, in the manner of the check for empty author IDs. Such a check sees the file alone. It would announce cuts to cells that the merge then replaces with a stored value, and it would miss stored values that are themselves too long. The only point where the final text is known is after the merge and right before the cut, so that is where I observe it.

To observe it I take filerow.ItemArray just before DataSubStringLenth runs. That gives me a copy of the cell values, so the later assignments to the row do not reach it. Afterwards I compare the copy with the row, column by column, and record a cell whose text has become shorter. This leaves the limits in a single place: if someone changes one, the report follows without a second table to maintain.

Comparing lengths is enough, because truncation can only shorten. Empty cells hold DBNull, whose ToString is an empty string, so they compare as zero against zero and are skipped. If the reader ever delivers a column that is not text, converting the value to a string on both sides still works, and a value that reads the same after the cut is rightly not reported.

The origin of a text comes from the lookup row. When the text before the cut equals the stored text in that column, I mark it FromStored. If file and database hold the same long text it counts as stored, which is the more useful answer, since the database is what loses something. For a new author the lookup row is blank in every column, so a non-empty text never equals it and the mark stays false. I read the stored column only for a cell that was cut, so a file column the lookup does not have causes no trouble as long as truncation leaves it alone, which is probably so for the author ID.

Row numbers have to agree with what operators already see. ImportValidataNull numbers the first data row 2, and a file whose second and fourth data rows lack an ID yields 3 and 5. I start a counter at 1 outside the ReadData callback and raise it once per row before the merge, so the numbers run on across chunks and point at the same rows as the ID check does.

The next question is when an entry becomes valid. If entries went straight into the public list, a failing Insert would leave cuts in it for rows that never reached the database. So each chunk collects into its own list, and that list is appended only after Insert has returned. If the second chunk throws, the caller still finds the cuts of the first one, which has been handed over already, and none from the failed one.

The public list is replaced by a new one as the very first step of ImportAothorData, ahead of the header validation. An import rejected for missing fields therefore leaves an empty list and not the results of the run before it. Replacing it, as opposed to clearing it, also means that a list a caller has kept from an earlier import does not change under its hands. On an instance that has never imported, the list is empty and not null.

Passing the row number and the chunk's list into DataAuthorNewContent touches both calls of that method, one for a known author and one for a new one. The branches differ only in whether a blank row is put into the lookup table first. I fold them so that the blank row goes in when the count is zero and a single call follows. The outcome is identical for both kinds of author, and there is one argument list to keep right.

Take a file with three data rows where the third, author 12, has a 出生地 four characters longer than its column allows, and the author is new. Today the row is stored with those four characters gone and the answer says three rows were imported. With the new lines the answer is the same, and the list holds one entry: RowNo 4, AuthorID "12", Field 出生地, the full text, the kept text four characters shorter, FromStored false. If that long text sits in the database instead and the merge puts it in the row, the entry is the same except that FromStored is true.

A test should pin down both of those cases, that the success message is unchanged when something is cut, and that a file with only short texts leaves the list empty. It should also import twice on one instance, with the second file rejected for a missing column, and expect an empty list afterwards. A chunk whose Insert throws should contribute no entries. How easily that last case can be provoked depends on the data layer behind the tests, which I still have to check.

@@ -118,6 +118,46 @@
             }
         }
         #region 作者信息excel导入
+        /// <summary>
+        /// 导入时因超过长度限制而被截取的单元格
+        /// </summary>
+        public class ImportCutText
+        {
+            /// <summary>
+            /// 文件行号,首个数据行为2,与ImportValidataNull返回的行号一致
+            /// </summary>
+            public int RowNo { get; set; }
+            /// <summary>
+            /// 作者ID
+            /// </summary>
+            public string AuthorID { get; set; }
+            /// <summary>
+            /// 被截取的列名称
+            /// </summary>
+            public string Field { get; set; }
+            /// <summary>
+            /// 截取前的完整内容
+            /// </summary>
+            public string FullText { get; set; }
+            /// <summary>
+            /// 截取后实际导入的内容
+            /// </summary>
+            public string KeptText { get; set; }
+            /// <summary>
+            /// 内容是否来自数据库中已有数据,否则来自导入文件
+            /// </summary>
+            public bool FromStored { get; set; }
+        }
+
+        private List<ImportCutText> importCutTexts = new List<ImportCutText>();
+        /// <summary>
+        /// 最近一次作者导入中被截取的单元格,只包含已写入的数据,没有截取时为空列表
+        /// </summary>
+        public List<ImportCutText> ImportCutTexts
+        {
+            get { return importCutTexts; }
+        }
+
         //定义导入列名称
         private List<string> Flds = "作者ID,作者名称,外文名,别名,国籍,出生地,民族,出生日期,逝世日期,职业,毕业院校,主要成就,代表作品,职务,作者简介,星座,信仰,血型,性别,作品风格,人物评价,链接,人物选择".ToLower().Split(',').ToList();
         /// <summary>
@@ -175,6 +215,9 @@
         /// <returns>导入成功信息</returns>
         public string ImportAothorData()
         {
+            // Replaced before any validation, so a rejected file does not show the cuts of an
+            // earlier import.
+            importCutTexts = new List<ImportCutText>();
             string msg = string.Empty;
 
             try
@@ -204,8 +247,13 @@
                 }
                 // Counts the rows handed to Insert, summed across chunks for the success message.
                 int RowIndex = 0;
+                // Raised before each row is merged, so the first data row is 2, as in
+                // ImportValidataNull.
+                int rowNo = 1;
                 reader.ReadData(0, (dtRet, isOver) =>
                 {
+                    // Cuts of this chunk only; they are published once the chunk is written.
+                    var chunkCuts = new List<ImportCutText>();
                     // Inner spaces are taken out of the names, as the field check does.
                     foreach (DataColumn col in dtRet.Columns)
                         col.ColumnName = col.ColumnName.Replace(" ", "");
@@ -221,23 +269,23 @@
                         // DataAuthorNewContent reads the returned table by the same Chinese column
                         // names as the file, so the lookup result must expose those names.
                         dtDbData = GetDataTable(MD);
-                        if (dtDbData.Rows.Count > 0)
-                        {
-                            DataAuthorNewContent(filerow, dtDbData);
-                        }
-                        else
+                        if (dtDbData.Rows.Count == 0)
                         {
                             // The added row is DBNull in every column, which ToString turns into
                             // an empty string, so every file value survives the merge.
                             dtDbData.Rows.Add(dtDbData.NewRow());
-                            DataAuthorNewContent(filerow, dtDbData);
                         }
+                        rowNo++;
+                        DataAuthorNewContent(filerow, dtDbData, rowNo, chunkCuts);
                     }
                     // The whole merged chunk goes to a single Insert with CmdType 15. This must
                     // happen before the rows are cleared below.
                     MD.CmdType = 15;
                     MD.AuthorUpdateDate = dtRet;
                     Insert(MD);
+                    // Not reached when Insert throws, so rows that were not written are never
+                    // listed.
+                    importCutTexts.AddRange(chunkCuts);
                     RowIndex = RowIndex + dtRet.Rows.Count;
                     dtRet.Rows.Clear(); dtRet.Dispose();
 
@@ -370,7 +418,9 @@
         /// </summary>
         /// <param name="filerow">导入文件中行数据</param>
         /// <param name="dbdata">数据库中作者数据行</param>
-        private void DataAuthorNewContent(DataRow filerow, DataTable dbdata)
+        /// <param name="rowNo">文件行号</param>
+        /// <param name="cutTexts">被截取的单元格追加到此列表</param>
+        private void DataAuthorNewContent(DataRow filerow, DataTable dbdata, int rowNo, List<ImportCutText> cutTexts)
         {
             //对不为空的基础字段进行替换
             if (!string.IsNullOrEmpty(dbdata.Rows[0]["作者名称"].ToString()))
@@ -529,7 +579,41 @@
 
             // Truncation runs last, so stored values copied in above are cut to the same limits as
             // file text.
+            // ItemArray is a copy, so it still holds the full texts after the cut.
+            object[] merged = filerow.ItemArray;
             DataSubStringLenth(filerow);
+            AddCutTexts(filerow, merged, dbdata.Rows[0], rowNo, cutTexts);
+        }
+
+        /// <summary>
+        /// 比较截取前后的行内容,记录被截取的单元格
+        /// </summary>
+        /// <param name="filerow">截取后的行</param>
+        /// <param name="merged">截取前的行内容</param>
+        /// <param name="dbrow">数据库中作者数据行</param>
+        /// <param name="rowNo">文件行号</param>
+        /// <param name="cutTexts">被截取的单元格追加到此列表</param>
+        private void AddCutTexts(DataRow filerow, object[] merged, DataRow dbrow, int rowNo, List<ImportCutText> cutTexts)
+        {
+            for (int i = 0; i < merged.Length; i++)
+            {
+                string fullText = merged[i].ToString();
+                string keptText = filerow[i].ToString();
+                // Truncation only ever shortens, so any other cell was left alone.
+                if (keptText.Length >= fullText.Length) continue;
+
+                string field = filerow.Table.Columns[i].ColumnName;
+                cutTexts.Add(new ImportCutText
+                {
+                    RowNo = rowNo,
+                    AuthorID = filerow["作者ID"].ToString(),
+                    Field = field,
+                    FullText = fullText,
+                    KeptText = keptText,
+                    // A text found in both places counts as stored.
+                    FromStored = dbrow[field].ToString() == fullText
+                });
+            }
         }
 
         /// <summary>
